A box whose far edge lies exactly on a cell line is registered in the neighbouring cell as well, even though it only touches that cell. A box that exactly fills one cell ends up in four cells, so lookups on the neighbouring cells return it too. Boxes should be registered only in the cells their area actually overlaps. Zero-size boxes should still land in the cell their point or line falls in.

GetCellsList finds the first and last column with Mathf.FloorToInt of the smaller and larger corner coordinate divided by the cell size, and treats both ends as inclusive. It does the same for rows. For the lower end that is right. For the upper end it is wrong whenever the far edge lands exactly on a cell line, because Floor puts that coordinate into the next cell. With the 1000 x 500 map and 100 x 50 cells used in the tests, a box from (0,0) to (100,50) fills exactly cell 0. Today it gets x0 = 0, x1 = 1, y0 = 0, y1 = 1, which is indexes 0, 1, 10 and 11. registerBox puts it into all four. GetBoxListWithIndex for cell 1, 10 or 11 then reports a box that does not overlap them. Grid-aligned boxes are likely the common case in a tile map, so this happens often and not only as a rounding curiosity.

The fix is to treat the far edge as exclusive. The last cell a span reaches is CeilToInt(max / size) - 1. For any coordinate that is not on a line, this equals the old Floor, so nothing changes for boxes whose edges sit inside cells. A box from (150,25) to (250,75) still gives columns 1 to 2 and rows 0 to 1. I considered subtracting a small epsilon from the far corner instead, but that depends on the scale of the map and can still pick the wrong cell. The Ceil form is exact.

A plain Ceil - 1 would lose boxes with no width or height. A point at (100,50) would get a last column of 0 and a first column of 1, and so no cell at all. The last cell is therefore never allowed below the first cell of the span, so a point or line keeps the cell Floor gives it. I put this into one small helper used for both axes, so the column and row logic cannot drift apart. The existing clamps to 0 and to columns - 1 / rows - 1 stay around it. A zero-width box on the right map edge at x = 1000 still yields no columns, as before.

One visible consequence is that a rectangle touching the map only from outside now counts as wholly outside. For example, (-100,0) to (0,50) used to give cells 0 and 10 and return true. Now it returns false and registers nowhere, which matches "wholly outside". registerBox, GetCellsDict and the class summary all rest on GetCellsList. The two doc comments that promise "both included" and "every cell its two corners span" must be reworded, or they become false.

A test should pin down these cases on the 1000 x 500 / 100 x 50 map. Registering (0,0)-(100,50) makes GetBoxListWithIndexs over cells 1, 10 and 11 come back empty, and cell 0 holds the box. (150,25)-(250,75) still covers 1, 2, 11 and 12. A point box at (100,50) lands in index 11. GetCellsList for (-100,0)-(0,50) returns false.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A map of totalWidth x totalHeight cut into cells of cellWidth x cellHeight, with layers of boxes.
 /// A map point is a map coordinate from (0,0); a num is a cell's (column,row); an index is
-/// row * columns + column. A box is registered into every cell its two corners span.
+/// row * columns + column. A box is registered into every cell its area overlaps; an edge lying
+/// exactly on a cell line does not reach into the cell beyond it.
 /// </summary>
 public class TieldCells
 {
@@ -135,20 +136,34 @@
 	}
 
 	/// <summary>
-	/// The cells of the map from the cell of one corner to the cell of the other, both included;
-	/// false when the rectangle is wholly outside the map.
+	/// The cells of the map that the rectangle between the corners overlaps. A far edge lying exactly
+	/// on a cell line stops in the cell before that line, so a box filling one cell covers only that
+	/// cell; a rectangle with no width or height keeps the cell its line falls in. False when the
+	/// rectangle is wholly outside the map.
 	/// </summary>
 	public bool GetCellsList(Vector2 a, Vector2 b, out HashSet<int> indexs)
 	{
 		indexs = new HashSet<int>();
-		int x0 = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(a.x, b.x) / cellWidth));
-		int x1 = Mathf.Min(columns - 1, Mathf.FloorToInt(Mathf.Max(a.x, b.x) / cellWidth));
-		int y0 = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(a.y, b.y) / cellHeight));
-		int y1 = Mathf.Min(rows - 1, Mathf.FloorToInt(Mathf.Max(a.y, b.y) / cellHeight));
+		float minX = Mathf.Min(a.x, b.x), maxX = Mathf.Max(a.x, b.x);
+		float minY = Mathf.Min(a.y, b.y), maxY = Mathf.Max(a.y, b.y);
+		int x0 = Mathf.Max(0, Mathf.FloorToInt(minX / cellWidth));
+		int x1 = Mathf.Min(columns - 1, LastCell(minX, maxX, cellWidth));
+		int y0 = Mathf.Max(0, Mathf.FloorToInt(minY / cellHeight));
+		int y1 = Mathf.Min(rows - 1, LastCell(minY, maxY, cellHeight));
 		for (int row = y0; row <= y1; row++)
 			for (int column = x0; column <= x1; column++)
 				indexs.Add(row * columns + column);
 		return indexs.Count > 0;
+	}
+
+	/// <summary>
+	/// The last cell a span from min to max reaches along one axis. A max exactly on a cell line
+	/// ends the span in the cell before it, but never before the cell min falls in.
+	/// </summary>
+	static int LastCell(float min, float max, float size)
+	{
+		int first = Mathf.FloorToInt(min / size);
+		return Mathf.Max(first, Mathf.CeilToInt(max / size) - 1);
 	}
 
 	/// <summary>
